There is no way to forget a remembered account: once saved, an entry stays in the login history for good. Players should be able to remove one history row and have it stay gone after a restart. Each row's index should also match the account it shows.

Remembered accounts live in the in-memory userAcc list and in numbered "Acc" slots that SaveUserAcc rewrites. It writes slots 0 to Count-1 in list order and deletes the leftover slots up to 50. Entries can be added or updated through UpdateUserAcc, and the avatar through UpdateUserAvatar. Nothing removes an entry, so a shared device keeps every account that ever logged in with remember on.

The removal itself is simple because SaveUserAcc already compacts. Removing an element from userAcc and saving leaves the remaining entries in slots 0 to Count-1, and the freed last slot is deleted. ReadUserAcc then destroys the old rows and rebuilds them, so no row bookkeeping needs to be done by hand. I also want the new method to ignore an out-of-range index and play the usual click like the other UI handlers.

The catch is the index each row gets. ReadUserAcc passes the slot number i to UpdateData. ItemAcc uses that number to index userAcc. A slot that does not split into four parts is skipped, but i still moves on, so slot numbers and list positions drift apart. Take Acc0 "a;1;A;0", Acc1 "bad" and Acc2 "c;3;C;1". Today the rows get 0 and 2 while userAcc holds two entries, so the second row reads userAcc[2] and goes out of range. Removing by that number would also hit the wrong entry. Each row should instead get its list position, userAcc.Count - 1 right after the Add, which gives 0 and 1 here. In the normal case with no bad slots the numbers are identical, so existing rows behave as before.

A test should remember two accounts, remove index 0, and check three things: userAcc holds only the second account, slot Acc0 now reads as that account, and Acc1 is deleted. A second check uses a malformed middle slot and confirms the rows get consecutive indices. Removing the only entry should leave an empty list with every slot cleared, and an index of -1 or Count should change nothing.

@@ -188,10 +188,11 @@
                 userAcc.Add(tUserAcc);
 
                 // The clone goes next to the itemAcc template, which stays as the source for later
-                // rows. Each row is given its slot number i.
+                // rows. Each row is given its position in userAcc, which differs from the slot
+                // number i once a malformed slot has been skipped.
                 GameObject item = Instantiate(itemAcc, itemAcc.transform.parent, false);
                 item.SetActive(true);
-                item.GetComponent<ItemAcc>().UpdateData(i);
+                item.GetComponent<ItemAcc>().UpdateData(userAcc.Count - 1);
 
                 lstAccObj.Add(item);
             }
@@ -285,6 +286,23 @@
         }
 
         SaveUserAcc();
+    }
+
+    public void RemoveUserAcc(int index)
+    {
+        // Forgets one remembered account. The index is the row's position in userAcc, as given
+        // to each row by ReadUserAcc. An index outside the list is ignored.
+        if (index < 0 || index >= userAcc.Count)
+            return;
+
+        userAcc.RemoveAt(index);
+
+        // SaveUserAcc compacts the remaining entries into slots 0 to Count-1 and deletes the freed
+        // slot. The rows are then rebuilt so each one matches its new position.
+        SaveUserAcc();
+        ReadUserAcc();
+
+        AudioController.Instance.AudioClick();
     }
 
     void UpdateError(string str)
